A vehicle result carries a table of result-info entries, each with a code, but the only lookup it offers is the fixed one for alternative fuel type. Anyone who needs another code has to search the table by hand and handle a missing table again. Let callers ask a vehicle result for the entry, or all entries, with any given code. The alternative fuel lookup and the serialized reply must stay as they are.

AlterativeFuelTypeResultInfo is the only lookup here. It goes through ResultInfoTable, copes with a null table, and takes the first entry whose ResultInfoCode equals 22.ToString(). The search itself is general, but the code is baked into the lambda, so no other code can be asked for. At least one caller already checks that ResultInfoTable is not null and has a positive Count before working with it, which is the kind of handling that gets repeated when the model only answers for one code.

I want the code to become an argument. FindResultInfo takes a string and does exactly what the property does now, and the property becomes a call to it with a private constant holding "22". Adding one more computed property per code would also work, but it means touching the model each time a new code matters. The parameter is a string because the existing comparison is against a string; a numeric parameter would need formatting and would rule out any code that is not a plain number.

The property's documentation says it returns the first match, so a table may hold the same code more than once. FindResultInfos covers that case and returns every match in table order. It returns an array copied at the time of the call, and an empty one when the table is null or nothing matches, so a caller can loop over it directly. The single lookup keeps returning null, since the property promises that.

Both additions are methods on purpose. The members around them carry serializer attributes, and the serializers work from properties and fields, so a method cannot slip a new element into the reply. The constant is private and stays out of it too. Take a table with codes "10", "22", "31", "22". Today the property gives the second entry, and "31" can only be reached by searching the table outside the class. Afterwards the property still gives the second entry, FindResultInfo("31") gives the third, and FindResultInfos("22") gives the second and fourth. With a null table the property and FindResultInfo give null, and FindResultInfos gives an empty array.

The match stays an exact string comparison, so "022" does not find "22", and passing null finds entries that have no code. I state the exact match in the comments and leave it at that, because trimming or parsing would make the new lookups disagree with the existing one. A test should pin down the first match among duplicates, the order and number of all matches, the unknown code, and the null table for both methods. It should also check that the property returns the same instance as FindResultInfo("22"), and that the XML written for a vehicle result has no additional elements.

@@ -12,6 +12,11 @@
 {
     public class VehicleResult
     {
+        /// <summary>
+        /// Code of the result-info entry that describes the alternative fuel type.
+        /// </summary>
+        private const string AlternativeFuelTypeResultInfoCode = "22";
+
         private string _registrationDescription;
         private string _registrationId;
         private uint _crsQuantity;
@@ -87,7 +92,28 @@
         /// Returns the first entry whose code equals the string "22", or null when the table is
         /// null or has no such entry. It has no setter and no serializer attributes.
         /// </summary>
-        public ResultInfo AlterativeFuelTypeResultInfo => this.ResultInfoTable?.FirstOrDefault(resultInfo => resultInfo.ResultInfoCode == 22.ToString());
+        public ResultInfo AlterativeFuelTypeResultInfo => FindResultInfo(AlternativeFuelTypeResultInfoCode);
+
+        /// <summary>
+        /// Returns the first entry whose code equals the given one exactly, or null when the table
+        /// is null or has no such entry.
+        /// </summary>
+        public ResultInfo FindResultInfo(string resultInfoCode)
+        {
+            return this.ResultInfoTable?.FirstOrDefault(resultInfo => resultInfo.ResultInfoCode == resultInfoCode);
+        }
+
+        /// <summary>
+        /// Returns all entries whose code equals the given one exactly, in table order. The array is
+        /// empty when the table is null or has no such entry; later changes to the table do not
+        /// affect it.
+        /// </summary>
+        public ResultInfo[] FindResultInfos(string resultInfoCode)
+        {
+            return this.ResultInfoTable?
+                .Where(resultInfo => resultInfo.ResultInfoCode == resultInfoCode)
+                .ToArray() ?? new ResultInfo[0];
+        }
 
         [DataMember(Name = "vehicle_properties")]
         [XmlElement(ElementName = "vehicle_properties")]
